In Toggle mode, a button that is already held when the axis is configured or rebound flips the toggle on the very first read. The press that binds the button can switch the target on by itself. Only a fresh press, after a release, should toggle.

GetTarget finds a toggle press by comparing `pressed` with `wasPressed`, and flips `toggledOn` when the button is down now but was not on the previous read. `wasPressed` starts at false and is never reset. So the first read after the axis is created counts any held button as a new press. That also holds after CreateOrRestoreConfiguration runs for a rebind, when `wasPressed` still describes the old binding. A rebind is usually made by pressing the new button, and that button is probably still down on the next frame. The press meant only to assign the binding then toggles the target and fires `onInputCallback`.

Take a Toggle configuration whose button reads 1 on the first call. Today `pressed` is true and `wasPressed` is false, so `toggledOn` becomes true and the target is on (or off if inverted) before the user has pressed anything on purpose. With the fix, the first read only records the held state. `wasPressed` becomes true, nothing flips, and the target stays off. Releasing the button and pressing it again then flips it to on as expected.

I considered setting `wasPressed = true` directly in CreateOrRestoreConfiguration. That guesses at the button state, and the input action may not be readable at that point. If the button is in fact up, the guess does no harm, but sampling the real value is more honest. So I add a flag that CreateOrRestoreConfiguration clears. When GetTarget sees the flag cleared, it seeds `wasPressed` from the current reading before the edge check. `toggledOn` is left alone, so the toggle state still carries over a rebind, as the mode does.

Hold mode is unaffected because `on = pressed` regardless of `wasPressed`. A test should cover three cases in Toggle mode: a button held across the first read does not toggle, a release followed by a press does toggle, and the same holds after calling CreateOrRestoreConfiguration again while the button is held.

@@ -9,6 +9,9 @@
 {
     private bool toggledOn = false;
     private bool wasPressed = false;
+    // False until the button has been read since the configuration was last created or restored,
+    // so a press already held at that moment is not mistaken for a new one.
+    private bool hasSampledButton = false;
 
     public override int GetNumerOfExpectedBindings()
     {
@@ -19,6 +22,13 @@
     {
         AnalogButtonOnOffControlAxis_SerializedConfiguration config = configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration;
         bool pressed = inputActions[0].ReadValue<float>() > 0f;
+        if (!hasSampledButton)
+        {
+            // A press carried over from before (such as the one that made the binding) must be
+            // released before it can flip the toggle.
+            wasPressed = pressed;
+            hasSampledButton = true;
+        }
         bool on = pressed;
         if (config.controlType == AnalogButtonOnOffControlAxis_SerializedConfiguration.ControlType.Toggle)
         {
@@ -52,6 +62,8 @@
     /// </summary>
     public override void CreateOrRestoreConfiguration(ILiveControlAxisSerializedConfiguration configuration)
     {
+        // The previous press state may belong to an old binding; sample afresh on the next read.
+        hasSampledButton = false;
         if (configuration is AnalogButtonOnOffControlAxis_SerializedConfiguration)
         {
             this.configuration = configuration;
